Device values that arrive as text or as something other than double are misread in the TestVacuum views. A Param whose allowed positions are given as text hides every usable ComboBox entry, and a program value drops elements that are not doubles, so later figures come from the wrong step.

Allowed positions should also be readable from text: single numbers, comma or semicolon lists, and ranges like "1-3", with unreadable parts allowing nothing. Program values should accept any numeric type or numeric text and keep their places, showing "Error" for an unreadable entry or for text instead of a program.

The converters here receive device values as plain objects, and each decides for itself what a string or a collection means. ToIntConverter gets the distinction right: it tests for IEnumerable and excludes string, so "5" reaches Convert.ToInt32 as a whole. The other two converters that look at collections, for allowed positions and for program values, make no such exception, and that is where the readings go wrong.

The allowed-position check asks only whether AllowableValue is IEnumerable. A string is, because it enumerates its characters. Convert.ToInt32 on a boxed character returns its code, not the digit it depicts. So an AllowableValue of "2" becomes the single number 50, and the third entry, at index 2, collapses along with everything else in any list of ordinary length. A numeric 2 in the same place goes down the scalar branch and works.

A list written as text fares no better. "0,2" turns into 48, 44 and 50, the codes of the two digits and the comma, and again nothing usable remains. No exception is raised, so the operator just sees an empty drop-down with nothing to say why. That silence makes it worth curing at the root rather than expecting each supplier of a Param to convert first.

The program display has a different fault with the same origin. OfType<double> discards whatever is not a boxed double, and only afterwards does the loop take indexes 0, 3, 6 and so on. The stride is therefore counted over the survivors, not over the program as the device delivers it. One odd element shifts every later pick by a place, and the text still looks plausible, which is worse than an obvious failure.

With Format "F1", the values 1.5, null, 8.0, 2.5, 9.0, 9.0 shrink to five doubles, and index 3 of those is 9.0. The present result is "1.5 / 9.0", assuming a culture with a decimal point. Counting over the collection as it arrives gives "1.5 / 2.5", which is the figure at the fourth place. An int array of 4, 0, 0, 6, 0, 0 yields an empty string today, since nothing in it is a double; it should read "4.0 / 6.0".

I want one place that knows how to read device values, so I add a small static class, DeviceValueReader, ahead of the converters. IsCollection holds the rule that a string is one piece of text, and ToIntConverter uses it with exactly the outcome its own condition gives now. Patching a string exception separately into each converter would cure the first symptom, but it would leave three copies of the rule, and the missing copies are precisely what went wrong.

Allowed positions become inclusive pairs of first and last position, with a single position having equal ends. I considered expanding a range into individual integers, which would keep the array of ints as it is, but a careless "0-2000000000" would then allocate an enormous list for every item in the drop-down. A pair costs the same whatever its width, and the final check only has to test that the item's index lies between the two ends. Tuple is enough for that; a dedicated type would add more ceremony than meaning.

In text, parts are separated by commas or semicolons and trimmed. Each part is tried as an integer first, and only if that fails is it split at a dash. The dash search starts at the second character, so "-1" stays a negative number, and "-1-2" means from -1 to 2. That matters because IndexOf reports -1 for an item not in the ComboBox, and the present comment explicitly lets -1 be allowed. A reversed range such as "3-1" contains no index and so allows nothing.

A part that can't be read contributes nothing. Text with no readable part then allows no entry, which is also what an empty collection does, so I keep that outcome instead of inventing a fail-open rule for a device parameter. There is one deliberate difference inside collections: a string element such as "x" makes Convert.ToInt32 throw today, whereas it will simply be skipped. String elements that are plain integers keep their meaning, and non-string elements still go through Convert.ToInt32, so a 2.6 still rounds to 3 and an unconvertible object still throws.

Everything is read into a list before any comparison, as the existing ToArray does. A lazy check would stop at the first match, and a bad element would then throw for some items and not for others. Reading first keeps the behaviour independent of which item is being asked about.

For program values I accept the numeric type codes from SByte to Decimal, which form one contiguous span in TypeCode. Null, bool, char and DateTime fall outside it, so a flag never shows up as 1.0. Numeric strings are parsed with the invariant culture, because such text most likely comes from a device or a configuration rather than from the operator's keyboard; "2,5" is therefore unreadable rather than being guessed at. Positions in text use the invariant culture too. The displayed output is still formatted with info.Format in the current culture, exactly as before.

An unreadable element at a shown position needs a visible mark, otherwise the remaining figures would close up and mislead again. The converter already returns its Error constant for input it can't use, so that entry becomes "Error" between the separators: 1.5, 7.0, 8.0, null gives "1.5 / Error". Unreadable elements at positions that are not shown have no effect at all. A string in place of the whole program currently shows as blank because it has no doubles in it; it will show "Error" like any other value that is not a collection, since walking its characters would be meaningless.

One assumption deserves a check against the suppliers of these collections. If some program deliberately carries non-double elements, such as a leading name, and relies on their being dropped, its displayed positions would change. I think that is unlikely, because a stride of three only makes sense over a regular layout, but it is the one case where an existing display could move. Collections made purely of doubles produce the same text as now, including an empty string for an empty one.

Tests should pin the allowed positions for 2, "2", "0,2", "0; 2", "1-3", "-1", "3-1", "x" and the mixed collection of 0 and "2-3", checking entries on both sides of each bound. For program values they should cover the all-double example, the null that used to shift the stride, an int array, numeric text, an unreadable shown element and a bare string. ToIntConverter deserves a pair of checks as well, "5" giving 5 and an array giving null, because it now depends on the shared rule.

@@ -1,12 +1,14 @@
 /*
  * Value converters for editing device parameters in the TestVacuum views. They turn RangeInfo into
  * bounds or a "min ... max" caption, hide ComboBox entries whose index a Param does not allow, and
- * format program values. They also route a Param to extended editor plugins, looked up first by
+ * format program values. Allowed indexes and program values may arrive as numbers or as text. The
+ * converters also route a Param to extended editor plugins, looked up first by
  * "DeviceId_ParamId" and then by the bare parameter id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +20,87 @@
 
 namespace Welnovel.Panel.Scheduler.UI.UserControls.AloneTasks.TestVacuum
 {
+    /// <summary>
+    /// Reads loosely typed device values, which may be numbers, text or collections of either.
+    /// </summary>
+    internal static class DeviceValueReader
+    {
+        private static readonly char[] IndexSeparators = { ',', ';' };
+
+        public static bool IsCollection(object value)
+        {
+            // A string enumerates its characters, but as a device value it is one piece of text.
+            return value is IEnumerable && !(value is string);
+        }
+
+        public static bool TryReadNumber(object value, out double number)
+        {
+            if (value is string text)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // The numeric type codes run from SByte to Decimal. Null, bool, char and DateTime
+            // lie outside that span.
+            var code = System.Convert.GetTypeCode(value);
+            var isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            number = isNumber ? System.Convert.ToDouble(value) : 0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Returns the indexes named by the value as inclusive (first, last) pairs. A single index
+        /// has equal ends.
+        /// </summary>
+        public static List<Tuple<int, int>> ReadIndexes(object value)
+        {
+            var elements = IsCollection(value)
+                ? ((IEnumerable)value).OfType<object>()
+                : new[] { value };
+            var result = new List<Tuple<int, int>>();
+            foreach (var element in elements)
+            {
+                if (element is string text)
+                {
+                    result.AddRange(ReadIndexText(text));
+                    continue;
+                }
+                var index = System.Convert.ToInt32(element);
+                result.Add(Tuple.Create(index, index));
+            }
+            return result;
+        }
+
+        // Reads text such as "0,2" or "0; 2-4". Parts that name no index are skipped.
+        private static IEnumerable<Tuple<int, int>> ReadIndexText(string text)
+        {
+            foreach (var part in text.Split(IndexSeparators).Select(p => p.Trim()))
+            {
+                if (TryReadIndex(part, out var index))
+                {
+                    yield return Tuple.Create(index, index);
+                    continue;
+                }
+                // The search starts at the second character, so a leading minus stays a sign.
+                var dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                if (dash > 0
+                    && TryReadIndex(part.Substring(0, dash), out var first)
+                    && TryReadIndex(part.Substring(dash + 1), out var last))
+                    yield return Tuple.Create(first, last);
+            }
+        }
+
+        private static bool TryReadIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+    }
+
     internal class ToIntConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Collections other than string yield null instead of a conversion error. Strings and
             // numbers go through Convert.ToInt32, so "5" gives 5 and 2.6 rounds to 3.
-            if (value is IEnumerable && !(value is string))
+            if (DeviceValueReader.IsCollection(value))
                 return null;
             return System.Convert.ToInt32(value);
         }
@@ -77,16 +153,16 @@
                 return Visibility.Visible;
             if (param.AllowableValue == null)
                 return Visibility.Visible;
-            // AllowableValue may be a collection of indexes or a single index, and each one
-            // becomes an int. A scalar 3 therefore allows only the fourth entry.
-            var allowed = param.AllowableValue is IEnumerable enumerable
-                ? enumerable.OfType<object>().Select(System.Convert.ToInt32).ToArray()
-                : new[] { System.Convert.ToInt32(param.AllowableValue) };
+            // AllowableValue may be a collection of indexes, a single index or text such as
+            // "0,2" or "1-3". A scalar 3 or "3" therefore allows only the fourth entry.
+            var allowed = DeviceValueReader.ReadIndexes(param.AllowableValue);
             // The comparison uses the item's position in the ComboBox: with allowed [0, 2], the
             // entry at index 1 collapses. IndexOf returns -1 for an item not in Items, so such an
             // item collapses unless -1 is allowed.
             var index = parent.Items.IndexOf(current);
-            return allowed.Any(v => v == index) ? Visibility.Visible : Visibility.Collapsed;
+            return allowed.Any(r => r.Item1 <= index && index <= r.Item2)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -117,15 +193,18 @@
                 return Error;
             if (!(values[1] is ProgInfo info))
                 return Error;
-            if (!(values[0] is IEnumerable enumerable))
+            if (!DeviceValueReader.IsCollection(values[0]))
                 return Error;
-            // OfType keeps only boxed double elements, and of those only indexes 0, 3, 6 and so on
-            // are shown. Each is formatted with info.Format in the current culture. For example,
-            // [1.5, 7.0, 8.0, 2.5, 9.0, 9.0] with Format "F1" gives "1.5 / 2.5".
-            var device = enumerable.OfType<double>().ToArray();
+            // Only indexes 0, 3, 6 and so on are shown, counted over the collection as it arrives,
+            // so an unreadable element never shifts the ones after it. Each is formatted with
+            // info.Format in the current culture. For example, [1.5, 7.0, 8.0, 2.5, 9.0, 9.0] with
+            // Format "F1" gives "1.5 / 2.5". A shown element that is no number appears as "Error".
+            var device = ((IEnumerable)values[0]).Cast<object>().ToArray();
             var result = new List<string>();
             for (var i = 0; i < device.Length; i += 3)
-                result.Add(device[i].ToString(info.Format));
+                result.Add(DeviceValueReader.TryReadNumber(device[i], out var number)
+                    ? number.ToString(info.Format)
+                    : Error);
             return string.Join(Separator, result);
         }
     }
